Several map nodes make the player an offer that can be turned down, but the tests mostly follow the player who accepts it. The coin rain is only run with the shower chosen, the easy bomb rain only with the rain faced, and the tavern's recruit screen only with a hero bought. A declined offer that still rained, charged gold or left the player stuck would go unnoticed there. Cover the declined side of these three nodes: nothing falls, nothing is paid or lost, and play moves on. The accepted paths must stay checked as they are.

The tests for these nodes each build their own scene inline and then take a single path. The coin rain offers AddLife or Continue and clicks choice 1. The easy bomb rain offers None or Continue and also clicks choice 1. The tavern recruit test stands up three classes, opens the tavern, rests and recruits. In all three the player says yes, so the other half of the offer is authored or available but never exercised.

That matters because the rain events carry two pieces of information: the event type, such as GameEventType.CoinRain, and the consequence of the chosen option. Code that started the rain from the type alone would still satisfy a test that only picks Continue. The only way to pin down that the choice decides is to take the other one and check that no rain follows.

The bomb rain already shows the pattern I want. Its gold choice is clicked, a second is played, and the test checks that the map button is active and that no MoveableBomb is around. The coin rain and the easy bomb rain have no such counterpart, so I follow that shape rather than inventing a new one.

The obstacle is the set-up. Copying it into a second test would be cheap for the coin rain, but the easy bomb rain also builds a cannon prefab with three components, and the recruit scene has a whole message canvas with hero slots. Two copies of those would drift apart. I therefore lift each set-up into a private static method that returns the opened canvas, in the way BombRain is already used, and let each test make its own click.

There is one difference from BombRain. The rain tests that face the shower need the warriors afterwards, to swipe them or to read their life. If the shared method stood up the group, it would have to hand back two things, or the tests would have to look the group up again. I keep FightScene.StandWithGroup in the tests and let CoinRain and EasyBombRain only author the event and start the node. The order of the calls stays what it is now: the group first, then the prefab and event, then the node.

For the recruit scene the shared method takes the classes as a params array. The scene uses that array to stand the board and create the groups, so the parameter simply replaces the local variable. The buying test passes Warrior, Archer and Peasant, as it does today, and still rests before it recruits. The declining test keeps its own array because it checks every class afterwards.

In the coin rain, clicking choice 1 means Continue, and the existing test goes on to wait for a coin on one of the cases 1, 3, 5 or 7. Clicking choice 0 means AddLife. The new test expects gold to remain 0, MainGameplayUI's ButtonGo to be active after one second, and no case of the board to hold a CoinBoardItem. If the shower started regardless, the button should probably still be hidden at that point, since the facing test has to wait up to 3000 for the map to go on.

I check every board case for coins, not just the four next to the warriors. The narrow list suits the facing test because the group has to be able to step onto the coin. For a declined rain a coin anywhere is wrong, so a check of the neighbours alone could pass by luck.

I do not assert an amount of healing for the AddLife choice. The consequence is authored without a value, so what it restores is decided elsewhere, and a number here would be a guess. The warriors in that test are not wounded either. The test is about the rain being skipped, and its name says so without promising anything about life.

For the easy bomb rain, choice 0 carries the None consequence, the plainest refusal there is. The new test expects the map button after a second, gold at 0, no coin on any case, and GroupLife equal to GroupLifeMax. The life check is the important one, because this is the rain whose cannonballs hit the groups. It rests on a fresh group starting at full life, which is probably so and is worth confirming when the test first runs.

The tavern case is a visit to the recruit screen that ends without a purchase. The scene gives the player 100 gold. The new test opens the recruit screen, first makes sure that a card with Infos is really on offer, lets two seconds pass, and hides the message. Gold must still be 100, each of the three classes must still have exactly one unit, and TavernContent must be active again. Without the check for a card, the test could pass on a screen that never opened properly.

It also expects ButtonRest to be interactable afterwards. The buying test is named for rest staying used up after recruiting, and it rests first. The declining test deliberately does not rest, so the button should still be available on return. Together the two separate a tavern that remembers whether the rest was taken from one that simply disables it whenever the recruit screen closes. I expect CanvasMessage's Hide to bring the tavern back without a purchase, but that still has to be checked against its code.

Nothing that is checked today goes away. The coin rain still waits for a coin beside the warriors, the easy bomb rain still waits for coins worth 3 and then for the map button, and the recruit test still rests and then recruits. Their names stay too, so anyone filtering by test name gets the same tests plus three more. The comment that describes each scene moves along with the set-up it describes, and the remark about swiping the warriors onto a coin stays with the test that does it.

I considered turning each pair into a theory with the choice index as data. The outcomes differ too much for that: one side waits on coins and movement, the other asserts that they are absent, so the body would become a branch on the index. Separate facts with shared scenes read better here, and a failure says directly which side of the offer broke.

@@ -116,12 +116,13 @@
 		Assert.Empty(RunScene.Exceptions);
 	}
 
-	[Fact]
-	public void TavernRecruitBuysAHeroIntoItsClassGroupAndRestStaysUsedUp()
-	{
-		// FightScene with a group of each of three classes; the CanvasTavern prefab and the
-		// CanvasRecruitTavern prefab (its CanvasMessage with three hero slots and the hero card).
-		HeroClass[] classes = { HeroClass.Warrior, HeroClass.Archer, HeroClass.Peasant };
+	/// <summary>
+	/// FightScene with a group of each of the classes, the first one wounded; the CanvasTavern prefab
+	/// and the CanvasRecruitTavern prefab (its CanvasMessage with three hero slots and the hero card).
+	/// The map starts a tavern.
+	/// </summary>
+	private static CanvasTavern RecruitTavern(params HeroClass[] classes)
+	{
 		FightScene.Stand(classes);
 		PlayerGameplay.Instance.SetGold(100);
 		for (int i = 0; i < classes.Length; i++)
@@ -140,7 +141,32 @@
 		RunScene.AddPrefab(ResourcesCollection.UI, recruit, recruit.name);
 		EventScene.Start(GameEventFactory.GetGameEvent(LocationNode.NodeType.Tavern));
 		EngineLoop.Step();
-		CanvasTavern tavern = Object.FindObjectOfType<CanvasTavern>();
+		return Object.FindObjectOfType<CanvasTavern>();
+	}
+
+	[Fact]
+	public void TavernRecruitLeftWithoutBuyingCostsNothingAndRestStaysOnOffer()
+	{
+		HeroClass[] classes = { HeroClass.Warrior, HeroClass.Archer, HeroClass.Peasant };
+		CanvasTavern tavern = RecruitTavern(classes);
+
+		tavern.OnClickRecruit();
+		EngineLoop.Step();
+		Assert.Contains(Object.FindObjectsOfType<UnitInfosBuy>(), card => card.Infos != null);
+		EngineLoop.RunSeconds(2f);
+		Object.FindObjectOfType<CanvasMessage>().Hide();
+
+		Assert.Equal(100, PlayerGameplay.Instance.Gold);
+		Assert.All(classes, heroClass => Assert.Equal(1, MainGameplay.Instance.GetGroup(heroClass).UnitsCount));
+		Assert.True(tavern.TavernContent.activeSelf);
+		Assert.True(tavern.ButtonRest.interactable);
+		Assert.Empty(RunScene.Exceptions);
+	}
+
+	[Fact]
+	public void TavernRecruitBuysAHeroIntoItsClassGroupAndRestStaysUsedUp()
+	{
+		CanvasTavern tavern = RecruitTavern(HeroClass.Warrior, HeroClass.Archer, HeroClass.Peasant);
 		tavern.OnClickHeal();
 
 		tavern.OnClickRecruit();
@@ -268,16 +294,22 @@
 		Assert.Empty(RunScene.Exceptions);
 	}
 
-	[Fact]
-	public void CoinRainPaysTheCoinAGroupStepsOnThenTheMapGoesOn()
-	{
-		// The scene of BombRain, and an authored coin rain: heal, or the coin shower.
-		// When a coin lands next to the warriors, the player swipes them onto it.
-		HeroGroupView warriors = FightScene.StandWithGroup(HeroClass.Warrior, 4);
+	/// <summary>An authored coin rain, started on the scene the test stands up: heal, or the coin shower.</summary>
+	private static CanvasEvent CoinRain()
+	{
 		EventScene.Events(EventScene.Event(8, GameEventType.CoinRain,
 			EventScene.Choice(false, EventScene.Consequence(GameEventConsequenceType.AddLife)),
 			EventScene.Choice(false, EventScene.Consequence(GameEventConsequenceType.Continue))));
-		EventScene.StartNode(LocationNode.NodeType.NormalEvent, 24, 8).ClickChoice(1);
+		return EventScene.StartNode(LocationNode.NodeType.NormalEvent, 24, 8);
+	}
+
+	[Fact]
+	public void CoinRainPaysTheCoinAGroupStepsOnThenTheMapGoesOn()
+	{
+		// The scene of BombRain, and the coin shower.
+		// When a coin lands next to the warriors, the player swipes them onto it.
+		HeroGroupView warriors = FightScene.StandWithGroup(HeroClass.Warrior, 4);
+		CoinRain().ClickChoice(1);
 		int[] next = { 1, 3, 5, 7 };
 		System.Func<int> coinNext = () => System.Array.Find(next, i => MainGameplay.Instance.Board.Cases[i].CurrentItemOnTile is CoinBoardItem);
 		Assert.True(EngineLoop.RunUntil(() => coinNext() != 0, 1000));
@@ -293,11 +325,24 @@
 	}
 
 	[Fact]
-	public void EasyBombRainCannonballsHitTheGroupsAndLeaveCoinsElsewhere()
-	{
-		// The scene of BombRain with the CannonBullet prefab, and an authored easy bomb
-		// rain: turn it down, or face it.
-		HeroGroupView warriors = FightScene.StandWithGroup(HeroClass.Warrior, 4);
+	public void CoinRainHealChoiceSkipsTheRain()
+	{
+		FightScene.StandWithGroup(HeroClass.Warrior, 4);
+		CoinRain().ClickChoice(0);
+		EngineLoop.RunSeconds(1f);
+
+		Assert.Equal(0, PlayerGameplay.Instance.Gold);
+		Assert.True(MainGameplayUI.Instance.ButtonGo.activeSelf);
+		Assert.DoesNotContain(MainGameplay.Instance.Board.Cases, boardCase => boardCase.CurrentItemOnTile is CoinBoardItem);
+		Assert.Empty(RunScene.Exceptions);
+	}
+
+	/// <summary>
+	/// The CannonBullet prefab and an authored easy bomb rain, started on the scene the test
+	/// stands up: turn it down, or face it.
+	/// </summary>
+	private static CanvasEvent EasyBombRain()
+	{
 		GameObject cannon = FightScene.Prefab(ResourcesFight.CannonBullet);
 		cannon.AddComponent<BulletAreaCase>().SpriteRenderer = cannon.AddComponent<SpriteRenderer>();
 		cannon.AddComponent<SpriteAnimation>();
@@ -305,7 +350,14 @@
 			EventScene.Choice(false, EventScene.Consequence(GameEventConsequenceType.None)),
 			EventScene.Choice(false, EventScene.Consequence(GameEventConsequenceType.Continue))));
 
-		EventScene.StartNode(LocationNode.NodeType.NormalEvent, 24, 9).ClickChoice(1);
+		return EventScene.StartNode(LocationNode.NodeType.NormalEvent, 24, 9);
+	}
+
+	[Fact]
+	public void EasyBombRainCannonballsHitTheGroupsAndLeaveCoinsElsewhere()
+	{
+		HeroGroupView warriors = FightScene.StandWithGroup(HeroClass.Warrior, 4);
+		EasyBombRain().ClickChoice(1);
 
 		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<CoinBoardItem>().Any(coin => coin.Gold == 3), 1000));
 		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.ButtonGo.activeSelf, 3000));
@@ -314,6 +366,20 @@
 		Assert.Empty(RunScene.Exceptions);
 	}
 
+	[Fact]
+	public void EasyBombRainTurnedDownHurtsNobodyAndTheMapGoesOn()
+	{
+		HeroGroupView warriors = FightScene.StandWithGroup(HeroClass.Warrior, 4);
+		EasyBombRain().ClickChoice(0);
+		EngineLoop.RunSeconds(1f);
+
+		Assert.Equal(0, PlayerGameplay.Instance.Gold);
+		Assert.Equal(warriors.GroupLifeMax, warriors.GroupLife);
+		Assert.True(MainGameplayUI.Instance.ButtonGo.activeSelf);
+		Assert.DoesNotContain(MainGameplay.Instance.Board.Cases, boardCase => boardCase.CurrentItemOnTile is CoinBoardItem);
+		Assert.Empty(RunScene.Exceptions);
+	}
+
 	/// <summary>The CanvasChooseBenediction prefab, and the map starting a fountain node.</summary>
 	private static CanvasChooseBenediction Fountain()
 	{
